Scene item animations advance only with scaled game time, so they freeze when the time scale is zero and drag when it is lowered. Let an individual animation opt in to running at real speed, from the inspector or from code, leaving existing animations unchanged by default.

Update takes its time budget from Time.deltaTime and spends it in a loop guarded by time > 0. That value is multiplied by the global time scale. When a game freezes itself by setting the scale to zero, the budget is 0, the loop body never runs and the animation holds its frame. That suits gameplay items, but not an indicator or decoration on a screen shown while the game is frozen.

Speed does not help, because no multiplier applied later can rescue a budget of zero. The choice has to be made where the budget is read, and per item, since a scene may well mix both kinds. I add a serialized boolean beside ShowStoped, with a matching property beside the other playback options. It defaults to false, so that existing scenes, and callers such as the TrickSafe indicators that simply call Play, still get Time.deltaTime.

The unscaled delta needs one precaution. The engine limits the ordinary delta after a stall, but not the unscaled one, so a long hitch would push the whole gap through the loop in a single Update. I therefore cap it at Time.maximumDeltaTime. With a real frame of 0.05 seconds and a time scale of 0, the present line yields 0 and nothing moves; with the option on, the budget is 0.05, assuming a maximum of 0.1. After a 4 second stall with that same maximum, the option yields 0.1 rather than 4.

The flag is read on every Update, so flipping it during playback takes effect on the next one, with nothing to reset. Tests should pin down that an item with the option off stays still at zero time scale, that one with it on advances, and that a long stall is limited to the maximum. If the component has a custom inspector, it probably needs to show the new field; that still has to be checked.

@@ -82,6 +82,12 @@
         /// </summary>
         [SerializeField]
         private bool _showStoped;
+        /// <summary>
+        /// When set, playback follows real time, so it keeps its speed while Time.timeScale is
+        /// lowered or zero.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale;
 
         [SerializeField]
         protected List<AnimationBlockSettings> animationBlockSettings;
@@ -151,6 +157,10 @@
         public int Loops { get { return _loops; } set { _loops = value; } }
         public bool AutoStart { get { return _autoStart; } set { _autoStart = value; } }
         public bool ShowStoped { get { return _showStoped; } set { _showStoped = value; } }
+        /// <summary>
+        /// May be changed during playback; the next Update uses the new value.
+        /// </summary>
+        public bool IgnoreTimeScale { get { return _ignoreTimeScale; } set { _ignoreTimeScale = value; } }
 
         void IAnimationEntity.Pause()
         {
@@ -274,7 +284,11 @@
             var forceStart = false;
             // One frame's delta is spent across as many block steps as it covers. UpdateFrame
             // returns the unspent time, and the loop ends when none is left.
-            var time = Time.deltaTime;
+            // The engine does not cap unscaled time, so a long stall is limited here to the same
+            // maximum that applies to the ordinary delta.
+            var time = _ignoreTimeScale
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
 
             var changed = false;
             while (time > 0)
